A script that moves a feeding-sheet row to a new range has to write the minimum and the maximum separately. In between, the row can hold a minimum above its maximum, and a swapped pair is stored unnoticed. Scripts should be able to call SetFeedingSheetLimits(minimum, maximum) to set both together, with a crossed pair refused before anything changes. The existing properties keep working as they do.

The header comment says the visual minimum and maximum are the only values a script can write back, through SetProperty. The maximum setter shows how: it hands SetProperty a lambda that assigns Source.VisualMaximum, along with the new value, the current value and the script-facing name. Nothing in that setter looks at the minimum, so each limit is written as if the other did not exist. A script that thinks in ranges has no way to say that two values belong together.

Take a row limited to 1 and 3 that a script wants at 5 and 8. Writing FeedingSheetMinimum first leaves the row at 5 and 3 until the second assignment arrives. Choosing the opposite order helps here, but it fails when the range moves down, so the script author has to compare old and new values first. If the author swaps the arguments and writes 8 as the minimum and 5 as the maximum, the setter has no check of its own against that. With SetFeedingSheetLimits(5, 8) the pair is compared first and then both limits are written; SetFeedingSheetLimits(8, 5) throws an ArgumentException and the row stays at 1 and 3.

I could put the comparison in the two property setters instead, but that would break scripts that are correct today: assigning 5 to the minimum of the 1 to 3 row would fail although the maximum follows on the next line. A separate method judges only the final pair and leaves single assignments alone. Inside it I assign the two existing properties rather than Source directly, so both values still go through SetProperty under the names scripts already know. The row does pass through the intermediate state inside the method, because there are still two assignments, but the script no longer has to manage their order. If SetProperty itself refuses the second write, the first probably remains; I only promise that a crossed pair changes nothing.

Both limits are nullable, so an open side has to stay possible. The lifted comparison minimum > maximum is false when either operand is null, which means (null, 8), (5, null) and (null, null) all pass without extra branches, and the last one clears both limits. Equal values pass too, which fixes the row at one amount. A NaN also compares as false and is passed on to the properties. The exception type needs the System namespace, and the header comment has to mention the paired write, since it describes how values are written back.

A test should pin down the move from 1 and 3 to 5 and 8, the refusal of 8 and 5 with both old values intact, an equal pair, and each open side. Whether the script runtime offers public methods on this type without further registration still has to be checked; it probably does, since registration is described as only adding the type, without an intellisense callback.

@@ -1,12 +1,14 @@
 /*
  * Exposes one feeding-sheet composition row to scripts as a wrapper over its Source value. Flags,
  * customer, site, code and description are read-only through GetProperty. Only the visual minimum
- * and maximum can be written back, through SetProperty. Registration adds the type to the runtime
- * without an intellisense callback.
+ * and maximum can be written back, through SetProperty, either one at a time or as a pair with
+ * SetFeedingSheetLimits, which refuses a minimum above the maximum. Registration adds the type to
+ * the runtime without an intellisense callback.
  */
 using Bestmix.Domain.Dtos.Formulas;
 using Norrorel.Framework.Scripting.Wrappers;
 using Norrorel.Framework.Scripting.Helpers;
+using System;
 using System.ComponentModel;
 
 namespace Bestmix.Domain.Scripting.Base.Dtos
@@ -69,6 +71,31 @@
             set => SetProperty((x) => Source.VisualMaximum = x, value, Source.VisualMaximum, nameof(FeedingSheetMaximum));
         }
 
+        /// <summary>
+        /// Sets the feeding sheet minimum and maximum together.
+        /// </summary>
+        /// <param name="minimum">The new minimum, or null for no minimum.</param>
+        /// <param name="maximum">The new maximum, or null for no maximum.</param>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum; neither limit is changed.
+        /// </exception>
+        public void SetFeedingSheetLimits(double? minimum, double? maximum)
+        {
+            // The comparison is false when either side is null, so an open limit is always
+            // accepted. It runs before the first write, so a refused pair leaves the row as it was.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    $"The feeding sheet minimum ({minimum}) cannot be greater than the maximum ({maximum}).",
+                    nameof(minimum));
+            }
+
+            // Assigning the properties keeps both writes on the same SetProperty path as single
+            // assignments from a script.
+            FeedingSheetMinimum = minimum;
+            FeedingSheetMaximum = maximum;
+        }
+
         #endregion
 
     }
